The job tests mostly walk the happy path. They never check what happens at the ends of a metric's range, where a value past the limit shown in the range label should be refused and the row should keep its value. Apply is never declined, so nothing checks that "No" writes nothing to the registry. A custom language file is only tried with one clean line, not with blank or malformed lines or unknown keys. The translate filter is never given text that matches no row. These edge cases should be pinned so that a regression in them shows up.

Each test gets a fresh JobTests instance. The constructor re-imports the WindowMetrics defaults and reloads both pages, so every test starts from 9 pt fonts and the metrics 75, 75, 19, 22, 17, 17. That lets me add edge cases inside the existing tests without worrying about what ran before. I still have to make sure each addition leaves the state the rest of its own test expects.

OthersMarksAChangedMetric moves row 2 (MenuHeight) from 19 to 20 and back and checks the red mark. It never goes near the limits, although StartShowsWindowMetricsAndBacksThemUp shows the range label of that row as "10 - 90". Nothing checks that the label and the control agree. A user could see "10 - 90" while the NumericUpDown takes something else. I want every row's Minimum and Maximum to equal the two numbers in its RangeLabel. I split each label on " - " and parse both halves, so all six rows are covered without repeating the values. Then, on row 2, I want both ends accepted and marked: 10 and 90 each differ from the loaded 19, so each marks the row. I also want 91 and 9 refused. On a NumericUpDown with Maximum 90, setting Value to 91 throws ArgumentOutOfRangeException and leaves Value at 90. I wrap the Assert.Throws inside app.Ui so that the exception is raised and caught on the UI thread. That way I don't rely on how Ui carries exceptions across threads. After both refusals the value is still 90 and the row is still marked.

ApplyWritesChangesInWindowsFormat covers two cases. With nothing changed, it expects "No change". With changes and a "yes" answer, it expects the new bytes. The third answer, declining the confirmation, is never tried. That is the one where a bug would do the most damage: writing to the registry after the user said no. I add a declined pass between the two existing cases. It makes the same changes the later block makes (one increase, MenuHeight 20), answers the box with noButton, and then asserts three things. MenuFont is byte for byte what it was, MenuHeight is still "-285", and the box was actually shown and answered, because the message slot is no longer null.

The declined pass has a catch. The later block clicks toolStripIncrease again and expects lfHeight -13, which is 10 pt. If I left the declined changes in place, that click would take the rows to 11 pt and break the existing check. So after declining I also assert that every row is still marked, since the pending changes are still there to apply. Then I click reloadFontsMenu and reloadOthersMenu to return to the 9 pt defaults. The constructor already calls reloadOthersMenu without switching pages first, so doing it here from the fonts page is safe. I capture MenuFont under a separate name so the later "before" keeps its current meaning.

I considered asserting the text of the declined box, as RestoreWritesTheBackupBack does with its question. That title and text are not visible anywhere in this test, and guessing them would pin the wrong thing. Checking that the box was answered and that the registry did not move is the part that matters.

LanguageSwitchesToGermanBackAndToCustom writes a custom file holding one clean "fontsMenu = Eigene Schriften" line. Real hand-edited files will have blank lines, a line someone forgot the " = " on, and keys for menus that do not exist. I want all of those skipped while the lines that do match still apply. So inside the same try, after the existing custom checks, I write a second file with those three bad kinds of line followed by "fontsMenu = Andere Schriften". I switch to English and then back to Custom, so the file is certainly read again rather than possibly kept from the first load. Then I assert that fontsMenu reads "Andere Schriften" and that the current language is still Custom. The existing finally still switches to English and deletes the file, so the extra file is cleaned up the same way.

For TranslateWindowEditsAndAppliesTheCustomLanguage, the filter box is only given "Editieren", which matches one row, so lbNumber ends in "/1". A filter text that no row holds should report zero rather than fail or keep the previous count. I set a text no key or translation would contain, read lbNumber into a new captured variable, and only then set "Editieren" as before. Because the no-match text is replaced straight away, everything after it in the dialog runs from exactly the state it runs from today. That includes the edited/original/all visibility counts, which the existing test checks against the full row set. Outside the dialog I assert that the part after the slash is "0", next to the existing check for "1". This adds a fourth local to the declaration line alongside filtered, refusedImport and acceptedImport, and follows the same set-inside, assert-outside pattern.

Here are two concrete cases. For MenuHeight, with loaded value 19 and label "10 - 90", the values 10 and 90 mark the row, while 91 and 9 throw and leave 90 in place. For apply, the changes go to 10 pt and MenuHeight 20, the answer is "no", and the registry still reads "-285" with MenuFont unchanged. After the reload, the original "yes" path still gives -13 and "-300".

I am deliberately leaving the trial and activation tests alone. ExpiredTrialRestoresTheBackupAtStartAndAppliesNothing and AboutRefusesAWrongKeyAndKeepsTheTrial already cover their refusals, and they are not what this work is about. I also keep the font-size bounds test as it is, since it already reaches 7 and 32 pt.

No existing assertion is loosened or removed, and no comment becomes false. The "No change" case still runs first. The later MenuFont checks still compare against a before value taken at the defaults. The translate test's "1" check still reads the "Editieren" filter.

@@ -183,6 +183,28 @@
             // Setting the value back to the loaded one clears the mark.
             app.Ui(() => Other(2).Value = 19);
             Assert.False(app.Ui(marked));
+
+            // Every row's NumericUpDown takes exactly the bounds its range label shows.
+            app.Ui(() => {
+                foreach (object os in Others()) {
+                    string[] range = App.Get<Label>(os, "RangeLabel").Text.Split(new[] { " - " }, StringSplitOptions.None);
+                    NumericUpDown upDown = App.Get<NumericUpDown>(os, "UpDown");
+                    Assert.Equal(decimal.Parse(range[0]), upDown.Minimum);
+                    Assert.Equal(decimal.Parse(range[1]), upDown.Maximum);
+                }
+            });
+
+            // Both ends of "10 - 90" are accepted and mark the row.
+            app.Ui(() => Other(2).Value = 10);
+            Assert.True(app.Ui(marked));
+            app.Ui(() => Other(2).Value = 90);
+            Assert.True(app.Ui(marked));
+
+            // A value past either end is refused and leaves the row as it was.
+            app.Ui(() => Assert.Throws<ArgumentOutOfRangeException>(() => Other(2).Value = 91));
+            app.Ui(() => Assert.Throws<ArgumentOutOfRangeException>(() => Other(2).Value = 9));
+            Assert.Equal(90, app.Ui(() => Other(2).Value));
+            Assert.True(app.Ui(marked));
         }
 
         [Fact]
@@ -190,6 +212,23 @@
             string[] message = app.Ui(() => { string[] answered = AnswerMessage("okButton"); Click("applyMenu"); return answered; });
             // With nothing changed, apply shows a "No change" message and writes nothing.
             Assert.Contains("No change", message[0]);
+
+            // Declining the confirmation writes nothing, even with changes pending.
+            byte[] untouchedFont = (byte[])App.WindowMetrics("MenuFont");
+            string[] declined = app.Ui(() => {
+                Click("toolStripIncrease");
+                Other(2).Value = 20;
+                string[] answered = AnswerMessage("noButton");
+                Click("applyMenu");
+                return answered;
+            });
+            Assert.NotNull(declined[0]);
+            Assert.Equal(untouchedFont, (byte[])App.WindowMetrics("MenuFont"));
+            Assert.Equal("-285", App.WindowMetrics("MenuHeight"));
+            // The pending rows stay marked, still there to apply. Reloading puts them back at
+            // the 9 pt defaults so the increase below reaches 10 pt.
+            Assert.All(app.Ui(() => Marked()), Assert.True);
+            app.Ui(() => { Click("reloadFontsMenu"); Click("reloadOthersMenu"); });
 
             byte[] before = (byte[])App.WindowMetrics("MenuFont");
             app.Ui(() => {
@@ -324,6 +363,18 @@
                 app.Ui(() => Click("customMenu"));
                 Assert.Equal("Eigene Schriften", app.Ui(() => App.Get<ToolStripMenuItem>(form, "fontsMenu").Text));
                 Assert.Equal((int)LanguagesEnum.Custom, Settings.Default.currentLanguage);
+
+                // Blank lines, lines without a separator and keys the form does not have are
+                // skipped; the lines that do match still apply.
+                File.WriteAllText(LangClass.languageFileFullPath, string.Join(Environment.NewLine, new[] {
+                    "no separator on this line",
+                    "",
+                    "noSuchMenu = Nichts",
+                    "fontsMenu = Andere Schriften"
+                }) + Environment.NewLine);
+                app.Ui(() => { Click("englishMenu"); Click("customMenu"); });
+                Assert.Equal("Andere Schriften", app.Ui(() => App.Get<ToolStripMenuItem>(form, "fontsMenu").Text));
+                Assert.Equal((int)LanguagesEnum.Custom, Settings.Default.currentLanguage);
             } finally {
                 // Switching back to English before deleting the file leaves English text for the
                 // other tests.
@@ -341,7 +392,7 @@
             string accepted = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             File.WriteAllText(refused, "viewMenu = Ansicht");
             File.WriteAllText(accepted, "restoreFontsAndRestartMenu = Wiederherstellen" + Environment.NewLine + "fontsMenu = Fonts2");
-            string filtered = null, refusedImport = null, acceptedImport = null;
+            string filtered = null, unmatched = null, refusedImport = null, acceptedImport = null;
 
             try {
                 app.Ui(() => {
@@ -366,6 +417,9 @@
                         Assert.Same(Resources.greensignal.GetType(), row("editMenu").Cells[0].Value.GetType());
                         Assert.True(App.Get<ToolStripMenuItem>(t, "saveAndApplyMenu").Enabled);
 
+                        // A filter text that no row holds reports zero matches.
+                        App.Get<ToolStripTextBox>(t, "toolStripTextBox1").Text = "Zzqx no such text";
+                        unmatched = App.Get<ToolStripStatusLabel>(t, "lbNumber").Text;
                         App.Get<ToolStripTextBox>(t, "toolStripTextBox1").Text = "Editieren";
                         filtered = App.Get<ToolStripStatusLabel>(t, "lbNumber").Text;
                         // A row counts as edited when its column 2 text differs from column 1. The
@@ -402,6 +456,7 @@
 
                 // The part after the slash is the number of rows matching the filter text.
                 Assert.Equal("1", filtered.Split('/')[1]);
+                Assert.Equal("0", unmatched.Split('/')[1]);
                 Assert.Equal("Not recognized", refusedImport);
                 Assert.Equal("Imported: 1", acceptedImport);
                 Assert.Equal("Sicht", app.Ui(() => App.Get<ToolStripMenuItem>(form, "viewMenu").Text));
